Hammers 900 to 904 are read from their XML assets only once, when the loader starts, and it keeps them for the whole session. If a designer edits one of those assets while the game is running, nothing picks up the change. The loader cannot re-read the files, and the values it already copied into the mind tables stay stale until a restart. I want a way to reload the hammer definitions on demand. Every hammer that was already copied into the mind tables should be refreshed. A broken asset must not leave a mix of old and new records.

Today the loader fills its five records in a single place. Start walks `number` from 900 up to `numberend`, which is 904 and inclusive. For each number it sets `_FileName` and `_Type`, assigns a fresh `Hammer`, calls LoadXML and, if `_data` is not empty, deserializes it into the matching field. Unity calls Start once. The object is marked DontDestroyOnLoad in Awake, and the class comment promises the records are kept for the whole session. Once Start has run, nothing in the class can read the assets again.

The copy side is separate. MakeHammer900 through MakeHammer904 copy each field of one record into slot 900 to 904 of the mind tables. They also write `mind.weapon_ItemNumber`, which is one shared value rather than a table slot, so the last call decides it. The class keeps no record of which copies have happened. That matters for a reload: refreshing the records alone would not change what the game reads, because the mind tables still hold the values copied earlier.

So the feature has two halves. The first is to read the assets again. The second is to repeat every copy that had already been made, using the fresh records. The loader is the only piece that knows both the records and the slot numbers, so this belongs here and not in whatever script triggers the reload.

For reading, the loop in Start already does exactly what a reload needs. I don't want a second copy of it. I split Start so that its body is a single call to a private LoadHammers, and the loop stays where it is, inside that method, unchanged. Unity still calls a public Start, and the first load behaves exactly as before, including what happens when an asset is malformed. LoadHammers stays private because the only new public entry point is ReloadHammers.

For remembering copies, each MakeHammerNNN gains two lines at its end. One sets `hammer_copied[number - 900]` to true. The other stores its number in `hammer_lastcopied`. The flag array has five entries, indexed from 0 for 900 to 4 for 904, which matches the range that `numberend` describes. `hammer_lastcopied` starts at 0, which is not a valid hammer number, so it doubles as "nothing copied yet". I considered deriving the copied set from the mind tables themselves, for example by checking whether a description slot is filled. That would depend on what else writes those tables, and the data itself carries no such meaning.

The re-copy needs to dispatch by number. The existing methods are named per number, so I add a private RemakeHammer that switches over 900 to 904, calls the matching MakeHammerNNN, and returns false for any other number. I keep it private so that no new public copy API appears alongside the five existing methods. Because it calls the existing methods rather than repeating their 24 assignments, any later change to one copy body still applies to reloads.

The shared `weapon_ItemNumber` is the subtle part. If ReloadHammers simply re-copied every flagged hammer in ascending order, the shared value would end up from the highest copied number. It should come from the hammer that was last copied before the reload. So ReloadHammers first stores `hammer_lastcopied` in a local. It then re-copies every flagged hammer except that one, and re-copies that one last.

The local copy is essential. Each MakeHammerNNN now overwrites `hammer_lastcopied`, so reading the field after the loop would give the wrong number. With the local, the field ends up holding the same number it held before the reload, and the shared item number comes from that hammer's freshly loaded data.

Failure handling is the other point a reload has to get right, and a first load does not. LoadXML reads the whole document before deserializing, so a malformed asset throws from inside the loop. Deserialization errors throw from the loop too. Take a reload where Hammer902 has become malformed. The pass has already replaced `hammer_900` and `hammer_901` with new records, and `hammer_902` was just assigned a fresh default `Hammer` before LoadXML threw. Left as it is, that is a mixed set, and the default record would be copied on the next MakeHammer902. ReloadHammers therefore keeps the five previous references in locals. If LoadHammers throws, it puts all five back and rethrows, and it skips the re-copy entirely, so the mind tables keep their last good values.

I catch `Exception` because both XmlException and the serializer's InvalidOperationException can occur, and the file already imports System. Rethrowing with a bare `throw` keeps the original stack for whoever asked for the reload. I do not restore `number`, `_FileName`, `_Type` or `_data`. Every load sets them again before use, so nothing depends on them between calls.

Two examples. Suppose MakeHammer901 and then MakeHammer903 have run, and Hammer901's STR is changed in its asset. Under the present code, `mind.weapon_STR[901]` keeps the old value for the whole session and `weapon_ItemNumber` holds hammer 903's ItemNumber. Under the new code, ReloadHammers loads all five records, re-copies 901 because it is flagged and is not the last, then re-copies 903. `mind.weapon_STR[901]` now holds the new value, and `weapon_ItemNumber` again comes from hammer 903. Slots 900, 902 and 904 stay untouched because they were never copied. In the second example, no hammer has been copied yet and ReloadHammers is called. The records are refreshed, the loop finds no flags, `lastCopied` is 0, and nothing is written to the mind tables.

Edge cases. Calling ReloadHammers before Start simply performs the first load; the saved previous references are null, and on failure they are restored as null. When Start runs later, it loads again, which is harmless. The constraint that the MakeHammerNNN methods need Start first is unchanged. I adjust the class comment, which says the hammers are loaded once, so that it mentions reloading.

A test should pin down several things. A reload after copying 901 and 903 rewrites slots 901 and 903 with the new data and leaves the others untouched. `weapon_ItemNumber` afterwards equals hammer 903's ItemNumber. A malformed asset during a reload throws, leaves all five records as they were, and leaves the mind tables as they were. A reload with nothing copied changes no mind slot.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads hammers 900 to 904 once at start and keeps them for the whole session;
-/// MakeHammerNNN copies one of them into the shared mind tables.
+/// Loads hammers 900 to 904 at start and keeps them for the whole session, until
+/// ReloadHammers reads them again; MakeHammerNNN copies one of them into the shared mind
+/// tables.
 /// </summary>
 [Serializable]
 public class Hammer_xml_script : MonoBehaviour
@@ -25,6 +26,15 @@
 	/// Upper bound of the loading loop, inclusive: files Hammer900 to Hammer904.
 	/// </summary>
 	private int numberend = 904;
+	/// <summary>
+	/// Which hammers have been copied into the mind tables, indexed by number minus 900, so a
+	/// reload can copy them again.
+	/// </summary>
+	private bool[] hammer_copied = new bool[5];
+	/// <summary>
+	/// The number of the hammer copied most recently, or 0 if none has been copied yet.
+	/// </summary>
+	private int hammer_lastcopied = 0;
 
 	public void Awake()
 	{
@@ -34,6 +44,14 @@
 	}
 
 	public void Start()
+	{
+		LoadHammers();
+	}
+
+	/// <summary>
+	/// Reads hammers 900 to 904 from their assets into the five records.
+	/// </summary>
+	private void LoadHammers()
 	{
 		// One pass per number; for example, 901 reads "XML_Weapons/Hammer901".
 		number = 900;
@@ -174,6 +192,8 @@
 		mind.weapon_Silver[900] = hammer_900.Silver;
 		mind.weapon_Copper[900] = hammer_900.Copper;
 		mind.weapon_Weight[900] = hammer_900.Weight;
+		hammer_copied[0] = true;
+		hammer_lastcopied = 900;
 	}
 
 	/// <summary>
@@ -205,6 +225,8 @@
 		mind.weapon_Silver[901] = hammer_901.Silver;
 		mind.weapon_Copper[901] = hammer_901.Copper;
 		mind.weapon_Weight[901] = hammer_901.Weight;
+		hammer_copied[1] = true;
+		hammer_lastcopied = 901;
 	}
 
 	/// <summary>
@@ -236,6 +258,8 @@
 		mind.weapon_Silver[902] = hammer_902.Silver;
 		mind.weapon_Copper[902] = hammer_902.Copper;
 		mind.weapon_Weight[902] = hammer_902.Weight;
+		hammer_copied[2] = true;
+		hammer_lastcopied = 902;
 	}
 
 	/// <summary>
@@ -267,6 +291,8 @@
 		mind.weapon_Silver[903] = hammer_903.Silver;
 		mind.weapon_Copper[903] = hammer_903.Copper;
 		mind.weapon_Weight[903] = hammer_903.Weight;
+		hammer_copied[3] = true;
+		hammer_lastcopied = 903;
 	}
 
 	/// <summary>
@@ -298,5 +324,78 @@
 		mind.weapon_Silver[904] = hammer_904.Silver;
 		mind.weapon_Copper[904] = hammer_904.Copper;
 		mind.weapon_Weight[904] = hammer_904.Weight;
+		hammer_copied[4] = true;
+		hammer_lastcopied = 904;
+	}
+
+	/// <summary>
+	/// Reads hammers 900 to 904 from their assets again and copies every hammer that was
+	/// already copied into the mind tables once more, so edited assets take effect without a
+	/// restart. If an asset fails to load, the previous records are kept, nothing is copied
+	/// and the error is thrown again.
+	/// </summary>
+	public void ReloadHammers()
+	{
+		Hammer old_900 = hammer_900;
+		Hammer old_901 = hammer_901;
+		Hammer old_902 = hammer_902;
+		Hammer old_903 = hammer_903;
+		Hammer old_904 = hammer_904;
+		try
+		{
+			LoadHammers();
+		}
+		catch (Exception)
+		{
+			// A half-finished pass would mix old and new records, so all five go back.
+			hammer_900 = old_900;
+			hammer_901 = old_901;
+			hammer_902 = old_902;
+			hammer_903 = old_903;
+			hammer_904 = old_904;
+			throw;
+		}
+		// The last copied hammer goes last, so the shared weapon_ItemNumber comes from the
+		// same hammer as before the reload.
+		int lastCopied = hammer_lastcopied;
+		for (int hammerNumber = 900; hammerNumber <= numberend; hammerNumber++)
+		{
+			if (hammer_copied[hammerNumber - 900] && hammerNumber != lastCopied)
+			{
+				RemakeHammer(hammerNumber);
+			}
+		}
+		if (lastCopied != 0)
+		{
+			RemakeHammer(lastCopied);
+		}
+	}
+
+	/// <summary>
+	/// Calls the matching MakeHammerNNN for a number from 900 to 904. Returns false and copies
+	/// nothing for any other number.
+	/// </summary>
+	private bool RemakeHammer(int hammerNumber)
+	{
+		switch (hammerNumber)
+		{
+			case 900:
+				MakeHammer900();
+				return true;
+			case 901:
+				MakeHammer901();
+				return true;
+			case 902:
+				MakeHammer902();
+				return true;
+			case 903:
+				MakeHammer903();
+				return true;
+			case 904:
+				MakeHammer904();
+				return true;
+			default:
+				return false;
+		}
 	}
 }
